The spaceship menu spells the same things out in several places. The ship's sprite and level caption are built twice, once when the menu starts and once when a level is gained. The analytics payload with the ship level and raid id is written out twice for the send and upgrade events. The hold-to-upgrade loop uses bare numbers even though named constants for the step cost, intervals and pressure thresholds already sit in the class, unused. The view, the event payloads and the upgrade pacing should each be defined once. Nothing the player sees, hears or reports should change.

The menu has three clusters of repeated logic. Each invites a later edit that touches one copy and misses the other.

The first is the ship display. `Start` sets `spaceship.sprite` from `spaceshipSpHolder` using the key "spaceship_level_" plus the current level. It then sets `level.text` to the localized "ui.spaceship.level" string, a space and the level. `OnSpaceshipLevelGained` repeats both lines character for character. If the sprite key or caption format ever changes, the menu would show one form when it opens and another after an upgrade. I want one private method that reads the level once and writes both the sprite and the caption, called from both places. The order stays sprite first, then caption, so the calls on the sprite holder and the localization manager happen in the same sequence as now.

The second is analytics. `OnExploreButtonClicked` logs "Spaceship_Send" and `OnSpaceshipLevelGained` logs "Upgrade_Spaceship". Both build an identical dictionary with "spaceship_level" from the ship's current level and "level" from `PlayerProgressManager`'s `CurrentRaidId`. Only the event name differs. A small helper that takes the event name and builds the payload removes eleven duplicated lines at each call site. It also guarantees the two events keep the same keys, which matters for whatever reads them downstream. The event names stay as literals at the call sites, so each call still shows exactly which event it sends. The keys and values are the same expressions, evaluated at the same moment as now. In the explore handler that is still after `StartExploration` and `CloseMenu`, and in the level handler after `UpdateButtons`.

The third is the upgrade loop in `OnUpdate`. The class declares `UpgradeStepCost = 50`, `UpgradeNormalInterval = 0.1`, `UpgradeFastInterval = 0.05`, `UpgradeFastestInterval = 0.03`, `UpgradeFastPressure = 0.3f` and `UpgradeFastestPressure = 0.6f`. Their doc comment admits they only "match the literals in OnUpdate". The loop itself uses 0.1, 0.6f, 0.03, 0.3f and 0.05, plus `50 * currentLevel` three times. Having two sources of truth is the awkward part. Anyone tuning the pacing would likely change the constants and see no effect. I want the loop to read the constants directly. The types line up exactly: the intervals are doubles compared with `TotalSeconds`, and the pressures are floats compared with `InputExtra.PressureCoef`, which is a float local. So every comparison gives the same result as with the literals.

Inside that loop there is also a branch that does the same thing on both sides. When credits are positive, the code either transfers a step and calls `UpdateCredits`, or, when the player cannot afford a step, just calls `UpdateCredits`. I want the step cost computed once into a local, the transfer guarded by the affordability check, and a single `UpdateCredits` call after it. The order of effects in the affordable case stays the same. The credits value drops first, then `AddCredits` runs on the ship, which may fire `BeforeNextLevel` and `OnNextLevelGained`, and then the refresh happens. The unaffordable case still only refreshes. The outer `Value > 0` guard stays, so with zero credits nothing is refreshed, exactly as today. The sound still plays on every elapsed interval, before any of this.

I also considered replacing the odd `AddSeconds(-0.10000000149011612)` in `OnUpgradeButtonDown` with the normal interval constant. That value is not exactly 0.1, and swapping it would shift the first step's timing by a tiny amount. The task is a pure cleanup, so I leave it alone. Its comment speaks of "about one normal interval", which remains accurate.

I also considered folding the interval selection into its own method. It is only used once, and the if/else chain reads clearly once the constants have names, so a separate method would add indirection without removing any duplication. Renaming the local `num` to `interval` is enough.

Two worked examples show the loop is unchanged. First, a player at level 3 with 120 credits holds the button at pressure 0.45. Today 0.45 is below 0.6f and at or above 0.3f, so `num` becomes 0.05. When 0.05 s have passed, the sound plays. Credits are positive, but 120 is less than 150, so only `UpdateCredits` runs. With the new lines, 0.45 is compared with `UpgradeFastestPressure` and `UpgradeFastPressure`, giving `UpgradeFastInterval`, which is 0.05. The step cost is 3 × 50 = 150. The check 120 ≥ 150 fails, so no transfer happens, and the single `UpdateCredits` call runs.

Second, a player at level 2 with 500 credits holds at pressure 0.7. Today the interval is 0.03. On an elapsed interval, 500 ≥ 100, so credits become 400, the ship gets 100 and the display refreshes. With the new lines the interval is `UpgradeFastestInterval` at 0.03 and the step cost is 100. The same deduction, the same `AddCredits(100)` and the same one refresh follow.

At level zero the step cost is zero either way. Any positive balance passes the check, zero credits move and the display refreshes. That is the existing behaviour, and the existing comment in `OnUpdate` already describes it. That comment's pressure and cost example stays correct.

The constants' doc comment needs to change. "They match the literals in OnUpdate" stops being true once the literals are gone, so it should say that `OnUpdate` reads them. No public member changes, and the helpers are private. Event subscriptions in `Start` and `OnDestroy` are untouched, as are `UpdateCredits` and `UpdateButtons`.

A test should drive `OnUpdate` across the pressure boundaries. Exactly 0.3 and exactly 0.6 must pick the fast and fastest intervals, and just below each must pick the slower one. At levels 0, 1 and 3 it should check credits just below, at and above the step cost, and assert both balances and the number of credit refreshes. Separately, it should assert that the send and upgrade analytics events still carry "spaceship_level" and "level" with the current values. It should also check that the sprite key and caption after a level gain equal what `Start` would produce for that level.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// One step costs this value times the current level; the intervals are seconds between
-        /// steps, picked by the pressure thresholds. They match the literals in OnUpdate.
+        /// steps, picked by the pressure thresholds. OnUpdate reads them directly.
         /// </summary>
         private const int UpgradeStepCost = 50;
 
@@ -175,8 +175,7 @@
             takeRewardButton.onClick.AddListener(OnTakeRewardClicked);
             Singleton<Spaceship>.Instance.OnNextLevelGained += OnSpaceshipLevelGained;
             Singleton<Spaceship>.Instance.BeforeNextLevel += BeforeNextLevel;
-            spaceship.sprite = spaceshipSpHolder.GetSprite("spaceship_level_" + Singleton<Spaceship>.Instance.CurrentLevel);
-            level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + Singleton<Spaceship>.Instance.CurrentLevel;
+            UpdateSpaceshipView();
             UpdateCredits();
             GameManager.Updated += OnUpdate;
             // The tutorial shows on the first opening only; the flag is written at once, so later
@@ -262,17 +261,7 @@
             SingletonMonoBehaviour<SoundManager>.Instance.SearchSpaceship();
             Singleton<Spaceship>.Instance.StartExploration();
             menuManager.CloseMenu<SpaceshipMenu>();
-            Singleton<AnalyticsWrapper>.Instance.LogEvent("Spaceship_Send", new Dictionary<string, object>
-            {
-                {
-                    "spaceship_level",
-                    Singleton<Spaceship>.Instance.CurrentLevel
-                },
-                {
-                    "level",
-                    Singleton<PlayerProgressManager>.Instance.CurrentRaidId
-                }
-            });
+            LogSpaceshipEvent("Spaceship_Send");
         }
 
         private void OnUpdate()
@@ -283,33 +272,29 @@
                 // a player with 120 credits gets no transfer, only a refresh. The sound plays
                 // every interval, even when nothing moves, and at level zero a step moves zero
                 // credits.
-                double num = 0.1;
+                double interval = UpgradeNormalInterval;
                 float pressureCoef = InputExtra.PressureCoef;
-                if (pressureCoef >= 0.6f)
-                {
-                    num = 0.03;
-                }
-                else if (pressureCoef >= 0.3f)
-                {
-                    num = 0.05;
-                }
-                if ((DateTime.Now - lastUpgradeTime).TotalSeconds >= num)
+                if (pressureCoef >= UpgradeFastestPressure)
+                {
+                    interval = UpgradeFastestInterval;
+                }
+                else if (pressureCoef >= UpgradeFastPressure)
+                {
+                    interval = UpgradeFastInterval;
+                }
+                if ((DateTime.Now - lastUpgradeTime).TotalSeconds >= interval)
                 {
                     lastUpgradeTime = DateTime.Now;
                     SingletonMonoBehaviour<SoundManager>.Instance.MoneyGain();
                     if (Singleton<Credits>.Instance.Value > 0)
                     {
-                        int currentLevel = Singleton<Spaceship>.Instance.CurrentLevel;
-                        if (Singleton<Credits>.Instance.Value >= 50 * currentLevel)
+                        int stepCost = UpgradeStepCost * Singleton<Spaceship>.Instance.CurrentLevel;
+                        if (Singleton<Credits>.Instance.Value >= stepCost)
                         {
-                            Singleton<Credits>.Instance.Value -= 50 * currentLevel;
-                            Singleton<Spaceship>.Instance.AddCredits(50 * currentLevel);
-                            UpdateCredits();
+                            Singleton<Credits>.Instance.Value -= stepCost;
+                            Singleton<Spaceship>.Instance.AddCredits(stepCost);
                         }
-                        else
-                        {
-                            UpdateCredits();
-                        }
+                        UpdateCredits();
                     }
                 }
             }
@@ -333,8 +318,7 @@
 
         private void OnSpaceshipLevelGained()
         {
-            spaceship.sprite = spaceshipSpHolder.GetSprite("spaceship_level_" + Singleton<Spaceship>.Instance.CurrentLevel);
-            level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + Singleton<Spaceship>.Instance.CurrentLevel;
+            UpdateSpaceshipView();
             SingletonMonoBehaviour<SoundManager>.Instance.UpgradeSpaceship();
             // Ends the hold, so the button does not keep feeding credits into the next level.
             upgradingSpaceship = false;
@@ -343,7 +327,25 @@
             spaceshipFade.DOFade(1f, 0.25f).SetLoops(2, LoopType.Yoyo).SetTarget(gameObject);
             UpdateCredits();
             UpdateButtons();
-            Singleton<AnalyticsWrapper>.Instance.LogEvent("Upgrade_Spaceship", new Dictionary<string, object>
+            LogSpaceshipEvent("Upgrade_Spaceship");
+        }
+
+        /// <summary>
+        /// Shows the sprite and the level caption for the spaceship's current level.
+        /// </summary>
+        private void UpdateSpaceshipView()
+        {
+            int currentLevel = Singleton<Spaceship>.Instance.CurrentLevel;
+            spaceship.sprite = spaceshipSpHolder.GetSprite("spaceship_level_" + currentLevel);
+            level.text = Singleton<LocalizationManager>.Instance.Get("ui.spaceship.level") + " " + currentLevel;
+        }
+
+        /// <summary>
+        /// Logs a spaceship event with the spaceship level and the current raid id.
+        /// </summary>
+        private void LogSpaceshipEvent(string eventName)
+        {
+            Singleton<AnalyticsWrapper>.Instance.LogEvent(eventName, new Dictionary<string, object>
             {
                 {
                     "spaceship_level",
